An effect that is not parented under its node is placed once, when it is shown, and then stays there. If the unit walks on, a looping or long effect is left hanging at the old spot, and the parts that belong on particular body nodes stop matching those nodes. Parenting is the only alternative, and it ties the effect to the node's hierarchy. Effect authors need a per-prefab choice to keep an unparented effect, and its node-bound parts, on the target while it moves. Prefabs that do not ask for this must behave exactly as they do now.

The placement code runs once per Show. SetParentAndPosition picks a transform, ParentOrPosition either parents the effect or copies the node's position with 0.01 taken off z, and the positioner loop copies one position per child. Nothing keeps hold of the node afterwards, so nothing can correct the effect once the target moves. For a short hit flash that hardly matters. For a looping aura on a walking unit it is the main thing a player would see.

Take a node at (2, 1, 5) with _parentUnderNode off. The effect lands at (2, 1, 4.99). If the unit then walks to (6, 1, 5), the present lines leave the effect at (2, 1, 4.99), four units behind. With following switched on, the next LateUpdate reads the node again and puts the effect at (6, 1, 4.99), with the same depth offset as the first placement.

Parenting already handles plain movement, so I have to ask why it is not enough. It makes the effect a child of the node, which means it also takes on the node's rotation and scale and shares its fate when the node is destroyed. An effect that should only keep its place on a unit has no setting for that today. I want position only, without touching the hierarchy.

Positioner children have the same gap, and parenting does not close it. Say the effect is parented to a node that moves from (2, 1, 5) to (6, 1, 5) without turning, while a positioner's own node goes from (2, 3, 5) to (7, 3, 5). The positioner is a child of the effect, so it is carried rigidly to (6, 3, 5) and ends one unit short. So the new option should still update positioners when the effect is parented, and skip only the root, which its parent already carries.

The choice has to be opt-in. A serialized _followNode that defaults to false leaves every existing prefab as it is: _isFollowing stays false and LateUpdate returns at its first check. The existing tests build a looping effect of this class from a few serialized values that say nothing about following, so they keep the one-time placement they get today.

I considered a coroutine, since Show already starts those for the delayed hit. A coroutine that yields null resumes before the animation step of the frame, though, so an effect on an animated bone would trail its pose by a frame. LateUpdate runs after normal animation, which is the right moment to read a bone. The base class probably has no LateUpdate of its own, but that still has to be checked, because a second one here would hide it from Unity.

To follow, the class needs to know which transform was chosen. At present that decision is spread over two methods that place the effect as they search: the configured node in SetParentAndPosition, then the child tagged "EffectNode", then the target's own transform in SetDefaultParentAndPosition. I could store the transform inside ParentOrPosition and leave the search alone. I prefer to separate finding from placing, because then a single method states the whole search order and its result is exactly what gets followed.

That rearrangement must not alter the first placement. FindAnchor asks for the configured node only when _characterEffectNode is not None, falls through when that gives null, then tries the tagged child and finally MonoTransform. It returns null only when there is no WorldTransform. In that case SetWorldPosition uses the target's bare position and still logs the same error when that point is the origin.

A target without a transform needs a decision of its own. I could read WorldPosition every frame, but that means holding on to the target object, whose lifetime I would have to guess at. A bare point is most naturally a fixed place, such as a map position, so I leave it unfollowed: _isFollowing is set only when there is an anchor. The header comment says so, so that nobody expects otherwise from the inspector setting.

The followed node can disappear while the effect is still running, for instance when a unit's view is destroyed. Unity's null comparison catches that, and LateUpdate then stops following and leaves the effect at its last position. That matches what an unparented effect does now when its node goes away. Ending the effect at that point is tempting, but completion and destruction have their own paths, and a second trigger for them would be a separate behaviour to agree on.

For the positioners I keep pairs of transforms rather than resolving nodes again each frame. GetNodeTransform probably walks the target's hierarchy, and doing that per positioner per frame is needless when the answer was found at placement. A small struct in a list does the job. If one body node vanishes while the anchor survives, its pair is skipped and the others carry on. The first placement still reads characterNodeTransform.position directly, so a node missing at that moment fails as it does today.

Order matters inside LateUpdate. The positioners sit under the effect, so moving the root drags them along. The root therefore goes first and each positioner is put on its node afterwards; the other way round, every correction would be thrown off by the root's own step. The depth offset moves into PositionAt, shared by the first placement and the following, so the two cannot drift apart and cause a jump on the first followed frame.

Calling Show again on the same instance must not mix two targets. StopFollowing runs at the start of Show and clears the flag, the anchor and the stored pairs, so a second target starts clean. One limit remains, and the tooltip mentions it: a feedback that animates the effect's own position is overwritten while following. Such a prefab should animate a child instead, or leave the option off.

Tests should pin a few things. With the option off, moving the node after Show leaves the effect where it was. With it on, a node going from (2, 1, 5) to (6, 1, 5) brings the effect to (6, 1, 4.99) after a frame. A parented effect with the option on keeps its positioners on their own nodes. Destroying the node leaves the effect in place without an exception, and a second Show on another target follows only that one.

@@ -4,7 +4,9 @@
  * the object is inactive after playing, it raises completion and destroys itself at once instead
  * of starting coroutines. Otherwise the delayed damage hit goes to the same target, and
  * non-looping instances schedule their own destruction and completion. When it is not parented,
- * the effect sits slightly lower on z than the node.
+ * the effect sits slightly lower on z than the node. With _followNode set, the effect and its
+ * positioner children are put back onto their nodes every frame while the node exists. A target
+ * without a transform is a fixed point and is never followed.
  */
 using System.Collections.Generic;
 using MoreMountains.Feedbacks;
@@ -18,6 +20,18 @@
         [SerializeField] CharacterEffectNode _characterEffectNode = CharacterEffectNode.None;
         [SerializeField] MMFeedbacks _mmFeedbacks;
         [SerializeField] bool _parentUnderNode;
+        [Tooltip("Keeps the effect on its node while the target moves. Overrides feedbacks that animate the effect's own position.")]
+        [SerializeField] bool _followNode;
+
+        private readonly List<NodeLink> _nodeLinks = new List<NodeLink>();
+        private Transform _anchor;
+        private bool _isFollowing;
+
+        private struct NodeLink
+        {
+            public Transform Positioner;
+            public Transform Node;
+        }
 
         public override void Show(List<ISpecialEffectTarget> targets, bool isFlipped)
         {
@@ -28,6 +42,7 @@
 
         public override void Show(ISpecialEffectTarget target, bool isFlipped)
         {
+            StopFollowing();
             InitFeedbacks(target);
             
             Flip(isFlipped, _flippables);
@@ -45,6 +60,8 @@
                 return;
             }
             
+            _isFollowing = _followNode && _anchor != null;
+
             if (_useDamageTrigger)
             {
                 // Damage is reported for the single target after _damageTriggerDelay.
@@ -76,60 +93,68 @@
         }
 
         /// <summary>
-        /// A configured node that resolves to null falls back to the default placement. Positioner
-        /// children are then moved onto their matching nodes of the same target.
+        /// Without an anchor the effect goes to the target's bare world position. Positioner
+        /// children are then moved onto their matching nodes of the same target, and each pair is
+        /// kept for following.
         /// </summary>
         private void SetParentAndPosition(ISpecialEffectTarget target)
         {
-            if (_characterEffectNode == CharacterEffectNode.None)
-            {
-                SetDefaultParentAndPosition(target);
+            _anchor = FindAnchor(target);
+            if (_anchor != null)
+            {
+                ParentOrPosition(_anchor);
             }
             else
+            {
+                SetWorldPosition(target);
+            }
+            foreach (var characterEffectNodePositioner in _characterEffectNodePositioners)
+            {
+                Transform characterNodeTransform = GetNodeTransform(target, characterEffectNodePositioner.CharacterEffectNode);
+                characterEffectNodePositioner.transform.position = characterNodeTransform.position;
+                _nodeLinks.Add(new NodeLink
+                {
+                    Positioner = characterEffectNodePositioner.transform,
+                    Node = characterNodeTransform
+                });
+            }
+        }
+
+        /// <summary>
+        /// Search order is the configured node, then a child tagged "EffectNode", then the target
+        /// transform itself. Null means that the target has no transform.
+        /// </summary>
+        private Transform FindAnchor(ISpecialEffectTarget target)
+        {
+            if (_characterEffectNode != CharacterEffectNode.None)
             {
                 Transform effectTransform = GetNodeTransform(target, _characterEffectNode);
                 if (effectTransform != null)
                 {
-                    ParentOrPosition(effectTransform);
+                    return effectTransform;
                 }
-                else
-                {
-                    SetDefaultParentAndPosition(target);
-                }
-            }
-            foreach (var characterEffectNodePositioner in _characterEffectNodePositioners)
-            {
-                Transform characterNodeTransform = GetNodeTransform(target, characterEffectNodePositioner.CharacterEffectNode);
-                characterEffectNodePositioner.transform.position = characterNodeTransform.position;
-            }
-        }
-
-        /// <summary>
-        /// Search order is a child tagged "EffectNode", then the target transform itself, then the
-        /// bare world position. Only the last case logs an error when the point is the origin.
-        /// </summary>
-        private void SetDefaultParentAndPosition(ISpecialEffectTarget target)
-        {
-
-            if (target.WorldTransform != null)
-            {
-                Transform effectNodeInChildren = target.WorldTransform.MonoTransform.FindChildWithTag("EffectNode");
-                if (effectNodeInChildren != null)
-                {
-                    ParentOrPosition(effectNodeInChildren);
-                }
-                else
-                {
-                    ParentOrPosition(target.WorldTransform.MonoTransform);
-                }
-            }
-            else
-            {
-                transform.position = target.WorldPosition;
-                if (target.WorldPosition == Vector3.zero)
-                {
-                    Debug.LogError("Positioning effect at vector3.zero, this should probably have a better position");
-                }
+            }
+
+            if (target.WorldTransform == null)
+            {
+                return null;
+            }
+
+            Transform effectNodeInChildren = target.WorldTransform.MonoTransform.FindChildWithTag("EffectNode");
+            if (effectNodeInChildren != null)
+            {
+                return effectNodeInChildren;
+            }
+
+            return target.WorldTransform.MonoTransform;
+        }
+
+        private void SetWorldPosition(ISpecialEffectTarget target)
+        {
+            transform.position = target.WorldPosition;
+            if (target.WorldPosition == Vector3.zero)
+            {
+                Debug.LogError("Positioning effect at vector3.zero, this should probably have a better position");
                 
             }
         }
@@ -145,12 +170,55 @@
             }
             else
             {
-                var pos = parent.position;
-                // Example: a node at (2, 1, 5) puts the effect at (2, 1, 4.99).
-                pos.z = pos.z - 0.01f;
-            
-                transform.position = pos;
-            }
+                PositionAt(parent);
+            }
+        }
+
+        private void PositionAt(Transform node)
+        {
+            var pos = node.position;
+            // Example: a node at (2, 1, 5) puts the effect at (2, 1, 4.99).
+            pos.z = pos.z - 0.01f;
+
+            transform.position = pos;
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after animation, so the nodes already hold their pose for this frame.
+            if (!_isFollowing)
+            {
+                return;
+            }
+
+            // The node was destroyed. The effect stays at its last position.
+            if (_anchor == null)
+            {
+                StopFollowing();
+                return;
+            }
+
+            // A parented effect is already carried by its node.
+            if (!_parentUnderNode)
+            {
+                PositionAt(_anchor);
+            }
+
+            // Positioners move with the effect, so they are corrected after it.
+            foreach (var nodeLink in _nodeLinks)
+            {
+                if (nodeLink.Positioner != null && nodeLink.Node != null)
+                {
+                    nodeLink.Positioner.position = nodeLink.Node.position;
+                }
+            }
+        }
+
+        private void StopFollowing()
+        {
+            _isFollowing = false;
+            _anchor = null;
+            _nodeLinks.Clear();
         }
 
         public override void Hide()
